When the bounty list loads, the preselected row depends only on the first configured bounty: it is picked even if already completed, and nothing is picked when it is locked. Players working through the list have to find their next bounty themselves. We want an opt-in setting on the controller that preselects the first unfinished bounty, or the top row if all are done. Screens that leave it off must behave as today.

While LoadBounties fills the list, the selection hangs on a single condition, i == 0. That index is a position in the configured array, not a row in the list, and the condition says nothing about progress. If entry 0 is unlocked it becomes the selection, whether or not the player has finished it. If it is locked, no later entry ever satisfies the condition, so this code selects nothing even when other rows exist.

The simplest idea is to widen that condition inside the loop, but the fallback gets in the way: whether every listed bounty is completed is only known once the last one has been added. I would need extra state carried across iterations and a final step anyway. Choosing after the loop is clearer. Each unlocked bounty raises unlockedBountyCount by one as it is listed, so that count also gives the number of rows to walk, and a small private SelectNextBounty can look for the first row whose item is not completed. It starts from row 0 as its answer, which gives the fallback without a separate branch.

I put this behind a public bool, preselectNextBounty, which is false unless someone ticks it in the inspector. Some screens may rely on the present selection, and a silent change there would be unwelcome. With the option on, the i == 0 selection is skipped, so the selection is assigned once rather than set to the top row and then moved. The existing comment about entry 0 has to say that it describes the option being off.

Take three unlocked entries where the first two are completed. Today row 0 is selected, a bounty already finished; with the option on, the loop stops at row 2 and selects that. Now take entry 0 locked and entries 1 and 2 unlocked, neither completed. Today nothing is selected; with the option on, row 0 is selected, which holds entry 1. If all listed bounties are completed, the answer stays row 0. If none are unlocked, the count is 0 and the method returns before asking the list for an item. The quick play controller reads UnlockedBountyCount after loading, and the new step only reads that value, so its check is unaffected.

Tests should pin down those four cases with the option on, and the first two again with it off to hold the present behaviour. A second LoadBounties call after a bounty is finished should move the selection on. UnlockAllBounties is what the debug options call, and I leave it out because this is about normal loading. One thing still to check in a running scene is whether a selected row far down a long list is scrolled into view; I am only setting the selection here.

@@ -32,6 +32,10 @@
 	public UIButton playBountyButton;
 	
 	public AudioSource selectSoundFX;
+	
+	// When set, LoadBounties preselects the first unlocked bounty that is not completed yet,
+	// instead of always using array entry 0.
+	public bool preselectNextBounty = false;
 	
 	int unlockedBountyCount = 0;
 	public int UnlockedBountyCount {
@@ -69,9 +73,9 @@
 					
 					unlockedBountyCount++;
 					
-					// Selects the first row only when array entry 0 is unlocked; if it is locked,
-					// nothing is selected here.
-					if(i == 0) {
+					// Without preselectNextBounty, selects the first row only when array entry 0 is
+					// unlocked; if it is locked, nothing is selected.
+					if(i == 0 && !preselectNextBounty) {
 						bountiesList.SelectedItem = bountiesList.GetItem(0);
 					}
 					
@@ -89,6 +93,32 @@
 					}
 				}
 		}
+		
+		if(preselectNextBounty) {
+			SelectNextBounty();
+		}
+	}
+	
+	// Selects the first listed bounty that is not completed, or the first row when all of them
+	// are completed. Selects nothing when no bounty is listed.
+	void SelectNextBounty() {
+		if(unlockedBountyCount == 0) {
+			return;
+		}
+		
+		int nextRow = 0;
+		
+		// Each unlocked bounty adds one row, so the count is also the number of rows.
+		for(int row = 0; row < unlockedBountyCount; row++) {
+			BountyLevelItem item = bountiesList.GetItem(row).gameObject.GetComponent<BountyLevelItem>();
+			
+			if(!item.IsCompleted) {
+				nextRow = row;
+				break;
+			}
+		}
+		
+		bountiesList.SelectedItem = bountiesList.GetItem(nextRow);
 	}
 	
 	public void UnlockAllBounties() {
